The eight loaders for labour and processing rows (internal and external, cost and revenue) each carry their own full copy of what is practically one query. The only real differences are the movement type, the cost or revenue side, and the supplier name that external processing also returns. Any correction to the joins or the filter has to be repeated eight times, and a missed copy would go unnoticed. We want that query stated once, with each loader saying only what is specific to it. The rows, columns and result properties must stay exactly as they are today.

The loaders for Manodopera, ManodoperaEsterna, LavorazioneInterna and LavorazioneEsterna, each with a Costo and a Ricavo variant, all follow the same script. They create a DataDB and a StringBuilder, add three parameters, append a SELECT with its joins and WHERE, and assign a typed list to one property of mEntityInstance. Nearly all of each body is identical text, and the part that matters is buried in it.

Comparing the eight bodies, I find four things that vary: the TipoMovimentoAnalitico member, the TipoRipartoAnalitico member, the row class inside the List, and the target property. A fifth variation concerns only the two LavorazioneEsterna loaders. They also select RagioneSociale and join STDAnagrafiche on IdFornitore. Everything else is the same, down to the trailing spaces in the string pieces.

That is the cause of the maintenance problem. The join to MAGAnagraficaArticoli through CodAnagLavorazioni is one rule, yet it is written eight times, and so is the WHERE clause. If someone adjusts the rule in seven places, the eighth still compiles and still returns rows, just different ones. Nothing in the code would point to the discrepancy.

The supplier difference is also hard to see. To learn that external labour does not return a supplier while external processing does, a reader has to rely on the method summaries or compare long SELECT strings by eye. I want that to be a visible choice in each loader, because it is the one structural decision in the family and it looks like an oversight until it is spelled out.

So I introduce one private generic method, GetRigheLavorazione, which owns the query for this family. It takes the movement type, the cost or revenue side and a conFornitore flag, and the row class is its type parameter. Each loader shrinks to a single assignment that names its property, its row class and its three arguments. The loader methods keep their names, so whatever runs them needs no attention.

I considered deriving the supplier join from the movement type, since today it coincides exactly with LavorazioneEsterna. That would save an argument but hide the rule in a comparison inside the shared method, where the loader's reader would not see it. An explicit flag keeps the decision next to the property it affects. The cost is a bare true or false at the call, which the parameter documentation explains.

I also considered sharing only the SQL text and leaving the parameters in each loader. That leaves the placeholders in one place and the values bound to them in eight others, so renaming a placeholder would again touch every loader. Text and parameters belong together, and the read itself is equally uniform, so the method goes all the way to returning the list.

The material loaders stay out of this on purpose. The comment above the CodAnagLavorazioni join already says that materials and services are joined differently, on CodArt. Covering both would need the join column as another argument and would turn a plain method into a small query generator. The family that shares one rule is a natural boundary.

The generated text has to match what is sent now. Take type id 7 and the internal labour cost loader. Today the SELECT lists ANATipologiePreventiviRighe.*, then DescrizioneContoAnalitico, then DescrizioneMatServLav, with joins to ANAPianoConti and to Lav, and the parameters are 7, TipoMovimentoAnalitico.Manodopera and TipoRipartoAnalitico.Costo. With conFornitore false, the new method appends the same pieces in the same order and binds the same three values, so the final string is identical.

Now take id 7 and external processing on the revenue side. Today RagioneSociale = STDAnagrafiche.RagioneSociale sits between the two descriptions, and the STDAnagrafiche join sits between ANAPianoConti and Lav. With conFornitore true, the two conditional pieces land in exactly those positions, and the values are 7, LavorazioneEsterna and Ricavo. Column order is preserved too, which I prefer to keep in case the mapping depends on it; it probably works by name, but there is no reason to test that assumption here.

When the flag is false, the supplier column must be absent rather than returned as NULL. The row classes for labour and internal processing probably have no property to receive it, and how the mapper treats an unmatched column would have to be checked. Leaving the column out avoids the question. When the flag is true, the LEFT JOIN still returns rows whose IdFornitore has no match, with a NULL name, as happens now.

On types, the movement and side arguments are declared as TipoMovimentoAnalitico and TipoRipartoAnalitico, which are probably plain enums given how their members are used. They are handed to DataParameter with DataType.Int just as the loaders hand over the members directly, so the bound value is unchanged. ExecuteRead is still called with a List of the concrete row class, because TRiga is fixed by each loader at the call.

Some comments need care. The summary on the generic cost loader calls its body a template shared by all the loaders below, each with its own DataDB and parameter set, and that stops being true for this family. The note in the material cost loader ties the RagioneSociale alias form to loaders that join STDAnagrafiche, and it should now mention the shared query as well. The remarks on the two Descrizione aliases and on CodAnagLavorazioni move along with the SQL they explain.

A test should capture the SQL and the parameters for each of the eight loaders and compare them with the current text, since that pins the whole contract. Against a database, one row for each combination of movement type and side should land in its own property and no other. External processing rows should carry the supplier name on both sides, including a row with no matching supplier, which must still come back.

@@ -204,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// Template shared by all the loaders below. Each creates its own DataDB and parameter set,
-		/// filters the rows by type id, movement type and cost/revenue split, and maps the rows
-		/// straight into a typed list that becomes one property of the result.
+		/// Template followed by the generic, material and service loaders. Each creates its own
+		/// DataDB and parameter set, filters the rows by type id, movement type and cost/revenue
+		/// split, and maps the rows straight into a typed list that becomes one property of the
+		/// result. The labour and processing loaders leave those steps to GetRigheLavorazione.
 		/// </summary>
 		private void GetRighePreventivoGenericoCosto()
 		{
@@ -254,28 +255,53 @@
 		}
 
 		/// <summary>
-		/// Labour rows on the cost side. Besides the account description, it picks up the
-		/// description of the processing article referenced by CodAnagLavorazioni.
-		/// </summary>
-		private void GetRighePreventivoGenericoManodopera()
-		{
-			DataDB db = DataDBFactory.DBCreate();
-			StringBuilder sqlBuilder = new StringBuilder();
-
-			DataParameters parameters = new DataParameters();
-			parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-			parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.Manodopera));
-			parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Costo));
-			// Both joined tables have a Descrizione column. The two aliases give them distinct
-			// result names, DescrizioneContoAnalitico and DescrizioneMatServLav.
-			sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-			sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
+		/// Reads one group of labour or processing rows. All eight groups of this family take their
+		/// description from the article in CodAnagLavorazioni, so they share this query and differ
+		/// only in the arguments below and in the row class.
+		/// </summary>
+		/// <typeparam name="TRiga"> Row class the records are mapped into </typeparam>
+		/// <param name="tipoMovimento"> Movement type to select </param>
+		/// <param name="tipoRipartizione"> Cost or revenue side to select </param>
+		/// <param name="conFornitore"> True to return the supplier name as RagioneSociale </param>
+		/// <returns> The rows of the current quotation type that match both filters </returns>
+		private List<TRiga> GetRigheLavorazione<TRiga>(TipoMovimentoAnalitico tipoMovimento, TipoRipartoAnalitico tipoRipartizione, bool conFornitore)
+		{
+			DataDB db = DataDBFactory.DBCreate();
+			StringBuilder sqlBuilder = new StringBuilder();
+
+			DataParameters parameters = new DataParameters();
+			parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
+			parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, tipoMovimento));
+			parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, tipoRipartizione));
+			// ANAPianoConti and Lav both have a Descrizione column. The two aliases give them
+			// distinct result names, DescrizioneContoAnalitico and DescrizioneMatServLav.
+			sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, ");
+			if (conFornitore)
+			{
+				// Without the flag the column is left out altogether, not returned as NULL.
+				sqlBuilder.Append("RagioneSociale = STDAnagrafiche.RagioneSociale, ");
+			}
+			sqlBuilder.Append("Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
+			sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
+			if (conFornitore)
+			{
+				sqlBuilder.Append("LEFT JOIN STDAnagrafiche ON (ANATipologiePreventiviRighe.IdFornitore = STDAnagrafiche.IdAnagrafica) ");
+			}
 			// Joined on CodAnagLavorazioni rather than CodArt, unlike the material and service
 			// loaders.
 			sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
 			sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
 
-			mEntityInstance.RighePreventivoManodopera = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoManodopera>>(sqlBuilder.ToString(), parameters);
+			return db.ExecuteRead<List<TRiga>>(sqlBuilder.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Labour rows on the cost side. Besides the account description, it picks up the
+		/// description of the processing article referenced by CodAnagLavorazioni.
+		/// </summary>
+		private void GetRighePreventivoGenericoManodopera()
+		{
+			mEntityInstance.RighePreventivoManodopera = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoManodopera>(TipoMovimentoAnalitico.Manodopera, TipoRipartoAnalitico.Costo, false);
 		}
 
 		/// <summary>
@@ -284,19 +310,7 @@
 		/// </summary>
 		private void GetRighePreventivoGenericoManodoperaRicavo()
 		{
-			DataDB db = DataDBFactory.DBCreate();
-			StringBuilder sqlBuilder = new StringBuilder();
-
-			DataParameters parameters = new DataParameters();
-			parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-			parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.Manodopera));
-			parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Ricavo));
-			sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-			sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-			sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-			sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
-			mEntityInstance.RighePreventivoManodoperaRicavo = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo>>(sqlBuilder.ToString(), parameters);
+			mEntityInstance.RighePreventivoManodoperaRicavo = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoManodoperaRicavo>(TipoMovimentoAnalitico.Manodopera, TipoRipartoAnalitico.Ricavo, false);
 		}
 
 		/// <summary>
@@ -305,19 +319,7 @@
 		/// </summary>
 		private void GetRighePreventivoGenericoManodoperaEsterna()
 		{
-			DataDB db = DataDBFactory.DBCreate();
-			StringBuilder sqlBuilder = new StringBuilder();
-
-			DataParameters parameters = new DataParameters();
-			parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-			parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.ManodoperaEsterna));
-			parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Costo));
-			sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-			sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-			sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-			sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
-			mEntityInstance.RighePreventivoManodoperaEsterna = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna>>(sqlBuilder.ToString(), parameters);
+			mEntityInstance.RighePreventivoManodoperaEsterna = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna>(TipoMovimentoAnalitico.ManodoperaEsterna, TipoRipartoAnalitico.Costo, false);
 		}
 
 		/// <summary>
@@ -325,19 +327,7 @@
 		/// </summary>
 		private void GetRighePreventivoGenericoManodoperaEsternaRicavo()
 		{
-			DataDB db = DataDBFactory.DBCreate();
-			StringBuilder sqlBuilder = new StringBuilder();
-
-			DataParameters parameters = new DataParameters();
-			parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-			parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.ManodoperaEsterna));
-			parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Ricavo));
-			sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-			sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-			sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-			sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
-			mEntityInstance.RighePreventivoManodoperaEsternaRicavo = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo>>(sqlBuilder.ToString(), parameters);
+			mEntityInstance.RighePreventivoManodoperaEsternaRicavo = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsternaRicavo>(TipoMovimentoAnalitico.ManodoperaEsterna, TipoRipartoAnalitico.Ricavo, false);
 		}
 
 		/// <summary>
@@ -354,7 +344,8 @@
 			parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.Materiale));
 			parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Costo));
 			// RagioneSociale = ... is the T-SQL alias form, equivalent to AS RagioneSociale. It
-			// only appears in loaders that join STDAnagrafiche.
+			// only appears in queries that join STDAnagrafiche, which includes the one in
+			// GetRigheLavorazione when the supplier is asked for.
 			sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, RagioneSociale = STDAnagrafiche.RagioneSociale, Art.Descrizione as DescrizioneMatServLav    FROM ANATipologiePreventiviRighe ");
 			sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
 			// LEFT JOIN, so rows with no supplier, or an unknown one, are still returned with a
@@ -479,21 +470,9 @@
         /// </summary>
         private void GetRighePreventivoLavInternaCosto()
         {
-            DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlBuilder = new StringBuilder();
-
-            DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-            parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.LavorazioneInterna));
-            parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Costo));
-            sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-            sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-            sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-            sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
             // Assigned to RighePreventivoLavIntCosto, which is among the lists checked by the
             // validity test in CreateEDI.
-            mEntityInstance.RighePreventivoLavIntCosto = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto>>(sqlBuilder.ToString(), parameters);
+            mEntityInstance.RighePreventivoLavIntCosto = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto>(TipoMovimentoAnalitico.LavorazioneInterna, TipoRipartoAnalitico.Costo, false);
         }
 
         /// <summary>
@@ -501,19 +480,7 @@
         /// </summary>
         private void GetRighePreventivoLavInternaRicavo()
         {
-            DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlBuilder = new StringBuilder();
-
-            DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-            parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.LavorazioneInterna));
-            parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Ricavo));
-            sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-            sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-            sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-            sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
-            mEntityInstance.RighePreventivoLavIntRicavo = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo>>(sqlBuilder.ToString(), parameters);
+            mEntityInstance.RighePreventivoLavIntRicavo = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoLavInterneRicavo>(TipoMovimentoAnalitico.LavorazioneInterna, TipoRipartoAnalitico.Ricavo, false);
         }
 
         /// <summary>
@@ -521,22 +488,9 @@
         /// </summary>
         private void GetRighePreventivoLavEsternaCosto()
         {
-            DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlBuilder = new StringBuilder();
-
-            DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-            parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.LavorazioneEsterna));
-            parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Costo));
             // The processing description comes from the CodAnagLavorazioni join, and the supplier
             // name from IdFornitore.
-            sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, RagioneSociale = STDAnagrafiche.RagioneSociale, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-            sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-            sqlBuilder.Append("LEFT JOIN STDAnagrafiche ON (ANATipologiePreventiviRighe.IdFornitore = STDAnagrafiche.IdAnagrafica) ");
-            sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-            sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
-            mEntityInstance.RighePreventivoLavEstCosto = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto>>(sqlBuilder.ToString(), parameters);
+            mEntityInstance.RighePreventivoLavEstCosto = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto>(TipoMovimentoAnalitico.LavorazioneEsterna, TipoRipartoAnalitico.Costo, true);
         }
 
         /// <summary>
@@ -545,22 +499,9 @@
         /// </summary>
         private void GetRighePreventivoLavEsternaRicavo()
         {
-            DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlBuilder = new StringBuilder();
-
-            DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@idTipologia", DataType.Int, mTipologiaPreventivo));
-            parameters.Add(new DataParameter("@tipoMovimento", DataType.Int, TipoMovimentoAnalitico.LavorazioneEsterna));
-            parameters.Add(new DataParameter("@tipoRipartizione", DataType.Int, TipoRipartoAnalitico.Ricavo));
-            sqlBuilder.Append("SELECT ANATipologiePreventiviRighe.*, ANAPianoConti.Descrizione as DescrizioneContoAnalitico, RagioneSociale = STDAnagrafiche.RagioneSociale, Lav.Descrizione as DescrizioneMatServLav FROM ANATipologiePreventiviRighe ");
-            sqlBuilder.Append("LEFT JOIN ANAPianoConti ON (ANATipologiePreventiviRighe.CodContoAnalitico = ANAPianoConti.CodConto) ");
-            sqlBuilder.Append("LEFT JOIN STDAnagrafiche ON (ANATipologiePreventiviRighe.IdFornitore = STDAnagrafiche.IdAnagrafica) ");
-            sqlBuilder.Append("LEFT JOIN MAGAnagraficaArticoli Lav ON ANATipologiePreventiviRighe.CodAnagLavorazioni = Lav.CodArt ");
-            sqlBuilder.Append("WHERE IdTipologia = @idTipologia AND TipoMovimento = @tipoMovimento AND TipoRipartizione = @tipoRipartizione");
-
             // This is the last list filled. Once this call has run, CreateEDI tests all sixteen
             // lists for validity.
-            mEntityInstance.RighePreventivoLavEstRicavo = db.ExecuteRead<List<RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo>>(sqlBuilder.ToString(), parameters);
+            mEntityInstance.RighePreventivoLavEstRicavo = GetRigheLavorazione<RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo>(TipoMovimentoAnalitico.LavorazioneEsterna, TipoRipartoAnalitico.Ricavo, true);
         }
 
         #endregion
